A random zoom-out can land on the same size several times in a row, so the camera feels repetitive even when many sizes are configured. Let a scene opt in to zoom-outs that always differ from the previous one, leaving existing scenes as they are.

When the camera zooms out, the next size comes from a single draw, Random.Range(1, zoomSizes.Length), and the drawn index is used inside that expression and then lost. Nothing remembers which entry the previous zoom-out used, so each draw is independent. With four entries the candidates are 1, 2 and 3, and one zoom-out in three repeats the one before it. That undercuts the point of configuring several sizes.

I want this to be a public bool beside zoomSizes, because the two are tuned together in the Inspector. It defaults to false, so existing scenes, and a component created through AddComponent as the example scene does, keep the same single draw over the same range. The class also has to keep the last chosen index, with 0 meaning no pick yet; 0 is safe for that because the draw starts at 1. I record the index even while the option is off, so switching it on mid-game takes effect from the next zoom-out.

Redrawing until the index differs would work, but it has no fixed bound and would never finish with only one candidate. Instead I draw from a range one shorter and step over the last index, which takes one draw and keeps the remaining entries equally likely. With four entries and a last index of 2, the present draw gives 1, 2 or 3; the new one draws 1 or 2 and turns the 2 into 3, so the result is 1 or 3. With three entries and a last index of 1, the draw can only be 1, which becomes 2, so the two sizes simply alternate.

With two entries there is only one candidate, so the option must fall back to the ordinary draw, hence the check for more than two. The comparison is by index, so two entries holding the same size can still look like a repeat. A test should pin down that consecutive picks differ with three and four entries, that every non-excluded index stays reachable, and that two entries still work with the option on.

@@ -14,6 +14,15 @@
 
     public PlayerController target;
     public float[] zoomSizes;
+
+    /// <summary>
+    /// When set, a zoom-out never picks the same zoomSizes index as the zoom-out before it.
+    /// Has no effect with fewer than three entries, as there is only one size to zoom out to.
+    /// </summary>
+    public bool avoidRepeatZoom;
+
+    // zoomSizes index of the latest zoom-out; 0 until the first one.
+    int lastZoomIndex;
 
     bool isRotating;
     bool isZooming;
@@ -167,7 +176,20 @@
             }
             else
             {
-                nextZoom = zoomSizes[Random.Range(1, zoomSizes.Length)];
+                int index;
+                if (avoidRepeatZoom && lastZoomIndex > 0 && zoomSizes.Length > 2)
+                {
+                    // Draw from one fewer index and step over the last pick, so the rest stay equally likely.
+                    index = Random.Range(1, zoomSizes.Length - 1);
+                    if (index >= lastZoomIndex)
+                        index++;
+                }
+                else
+                {
+                    index = Random.Range(1, zoomSizes.Length);
+                }
+                nextZoom = zoomSizes[index];
+                lastZoomIndex = index;
                 isZoomOut = true;
             }
 
